A model that is saved with invalid values comes back from deserialization looking valid. The error container is not serialized and is rebuilt empty, and nothing validates the loaded values again. So HasErrors is false and GetErrors returns nothing until each property happens to be set again. Models need a way to say which properties they validate, so the base class can rebuild their errors right after deserialization. Callers also need a public way to re-run that validation on demand and learn whether the model is valid. Models that do nothing new must behave exactly as today.

Today the validation state lives only in the ErrorsContainer. The helpers ValidateRange, ValidateChoice and ValidateEnum each clear one property's errors and store at most one new error, and they run only when a subclass calls them, usually from a property setter. The container field is marked NonSerialized. After deserialization, OnDeserialized creates a fresh, empty container with RaiseErrorsChanged as its callback, and that is all it does.

Deserialization writes fields directly and never goes through property setters. So no Validate helper runs for the loaded values, and the model reports itself as clean. Take a subclass that checks a property Rpm with ValidateRange over 0..100 and is saved while Rpm is 120. Before saving it had one RangeValidationError with the message "Acima do range". After loading, HasErrors is false and GetErrors("Rpm") returns nothing, even though Rpm is still 120. The error only comes back when something assigns Rpm again.

The base class cannot fix this alone, because it does not know which properties exist, what bounds they use or what level they report. Only the subclass knows that. So I am adding a protected virtual hook, ValidateProperties, which a subclass overrides to call its Validate helpers with the current values. For example, it would call ValidateRange(() => Rpm, Rpm, 0, 100, 50). Next to it goes a public Revalidate method that runs the hook and returns HasErrors. OnDeserialized calls Revalidate right after it creates the container.

With that in place, the example subclass overrides ValidateProperties as described. After loading, the container is recreated and Revalidate runs. ValidateRange clears Rpm, finds 120 above 100, and stores the same kind of RangeValidationError as before saving. HasErrors is true. A model saved with Rpm at 50 comes back with no stored error for Rpm and HasErrors false, as it does today.

I considered making the helpers remember each call so the base class could replay them itself. Each call has a property expression that could be compiled to read the current value. But that registry would be delegates capturing closures, which cannot go through the formatter. It would have to be non-serialized too, and would be empty after loading, which is the exact moment it is needed. It would also freeze bounds that may depend on other properties. An explicit override keeps the subclass in charge and costs nothing for subclasses that ignore it.

The default ValidateProperties does nothing. Every existing subclass therefore behaves as today: after deserialization it still has an empty container, and Revalidate simply returns HasErrors, which is false. Nothing callers do now changes meaning. No existing member is renamed, and the helpers keep their signatures and messages.

The hook must not be called from the constructor. ModelBase's constructor runs after subclass field initializers but before subclass constructor bodies. An override called there would validate default values and might read members that are not set yet. I say this in the hook's documentation. A subclass that wants errors right after construction can call Revalidate at the end of its own constructor. At OnDeserialized time all fields of the object have been written, so the override sees the loaded values. Objects it references are probably deserialized as well, but their own OnDeserialized callbacks may not have run yet. Overrides should rely mainly on the object's own fields, and that still has to be checked for models that validate against other objects.

Stale errors need no special handling. Each helper already clears its property before it decides whether to set an error, so a property that is now valid loses its old error during Revalidate. Revalidate returns HasErrors for the whole container, including properties the override does not validate. When called on demand, it may therefore still report errors set elsewhere. The documentation says so.

Revalidating raises a HasErrors change notification for every validated property whose errors are cleared or set, because the container callback goes through RaiseErrorsChanged, then OnErrorsChanged, then RaisePropertyChanged. Every notification also reaches the OnPropertyChanged hook. A subclass reacting there may want to know that these come from a full revalidation, especially the one inside deserialization, rather than from a user edit. So I expose a protected IsRevalidating property. It is true while the hook runs. It is saved and restored in a try/finally, so a nested or throwing revalidation does not leave it stuck. I document it on OnPropertyChanged, where overriders look.

The backing field for IsRevalidating must be NonSerialized. Adding a plain serialized field would change what the binary formatter writes. Models saved before this change would then lack the field when loaded, which can break deserialization of existing saved data. Marked NonSerialized, the stored format stays exactly as it is. The field is simply false after loading, until OnDeserialized's own Revalidate call sets it for the duration of the hook.

Ordering inside OnDeserialized matters. The container has to exist before Revalidate runs, since every helper starts with ErrorsContainer.ClearErrors. I recreate it first with the same RaiseErrorsChanged callback and then revalidate. Any PropertyChanged or ErrorsChanged subscribers are not serialized, so nobody outside is listening at that point. Only the OnPropertyChanged hook and OnErrorsChanged overrides see the notifications, and IsRevalidating lets them tell the case apart. The comments on the class header, on the container field and on OnDeserialized all say the container is merely recreated, so I extend them to mention the rebuild of errors.

A test should use a small subclass whose override range-checks one property, and serialize and deserialize it with a value outside the range. It should check that HasErrors is true afterwards and that GetErrors returns exactly one error for that property. It should also cover a value inside the range, which gives no errors. It should check that calling Revalidate after changing the backing value to something valid clears the error and returns false. Another case should show that IsRevalidating is true inside the override and false after Revalidate returns, even when the override throws. Finally, a subclass without an override should still come back from deserialization with HasErrors false.

@@ -5,7 +5,10 @@
  * container is created with RaiseErrorsChanged as its change callback. That callback first
  * re-announces HasErrors and then raises ErrorsChanged. Every property notification also passes
  * through the RaisePropertyChanged override to the OnPropertyChanged hook. The container and the
- * event are skipped by serialization, so the container is rebuilt after deserialization.
+ * event are skipped by serialization, so the container is rebuilt after deserialization. Because
+ * the stored errors are lost with it, subclasses may override ValidateProperties to run their
+ * Validate helpers on the current values; Revalidate runs that hook on demand, and it is also run
+ * right after deserialization so a loaded model reports the same errors it had before saving.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,16 @@
 	{
 		/// <summary>
 		/// Not serialized, so after deserialization this stays null until OnDeserialized creates a
-		/// new container.
+		/// new container and fills it again through Revalidate.
 		/// </summary>
 		[NonSerialized]
 		private ErrorsContainer<ValidationError> _errorsContainer;
+
+		/// <summary>
+		/// Not serialized, so the stored format of the model does not change.
+		/// </summary>
+		[NonSerialized]
+		private bool _isRevalidating;
 		public ModelBase() {
 			ErrorsContainer = new ErrorsContainer<ValidationError>(RaiseErrorsChanged);
 		}
@@ -61,6 +70,43 @@
 		public bool HasErrors {
 			get { return ErrorsContainer.HasErrors; }
 		}
+
+		/// <summary>
+		/// True while Revalidate is running, including the run made right after deserialization.
+		/// Overrides of OnPropertyChanged can check it to tell HasErrors notifications caused by a
+		/// full revalidation from those caused by a single property change.
+		/// </summary>
+		protected bool IsRevalidating {
+			get { return _isRevalidating; }
+			private set { _isRevalidating = value; }
+		}
+
+		/// <summary>
+		/// Runs ValidateProperties so that the stored errors match the current property values, and
+		/// returns HasErrors afterwards. Each Validate helper clears its own property first, so a
+		/// property that is valid now loses its earlier error. HasErrors covers every property in the
+		/// container, including ones that ValidateProperties does not touch.
+		/// </summary>
+		public bool Revalidate() {
+			var wasRevalidating = IsRevalidating;
+			IsRevalidating = true;
+			try {
+				ValidateProperties();
+			}
+			finally {
+				IsRevalidating = wasRevalidating;
+			}
+			return HasErrors;
+		}
+
+		/// <summary>
+		/// Override to call the Validate helpers for every validated property with its current
+		/// value, e.g. ValidateRange(() =&gt; Ponto, Ponto, ...). The base class calls it after
+		/// deserialization. It is not called from the constructor, because subclass fields are not
+		/// initialized there yet; a subclass may call Revalidate at the end of its own constructor.
+		/// The default does nothing, so models without an override keep an empty container.
+		/// </summary>
+		protected virtual void ValidateProperties() { }
 
 		/// <summary>
 		/// HasErrors is re-announced before outside listeners get ErrorsChanged, so a handler that
@@ -194,15 +240,21 @@
 			OnPropertyChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Also receives the HasErrors notifications raised while Revalidate runs; IsRevalidating is
+		/// true during those.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName) { }
 
 		/// <summary>
 		/// Deserialization does not restore the non-serialized container, so it is recreated here
-		/// with the same callback as in the constructor.
+		/// with the same callback as in the constructor. The stored errors are not restored either,
+		/// so Revalidate then rebuilds them from the deserialized values through ValidateProperties.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext c) {
 			ErrorsContainer = new ErrorsContainer<ValidationError>(RaiseErrorsChanged);
+			Revalidate();
 		}
 	}
 }
